A regular expression field takes its value from a capture group only if that group is named exactly like the field. A numbered group is ignored, and renaming a field without touching its pattern silently turns the value from 42 into the whole match, Total: 42.

Let a field state, through an optional `value_group` setting, which group of its expression holds the value, by name or by number. Values and text ranges must both follow it. If the pattern has no such group, parsing should report an error naming it. Fields without the setting must parse and be saved as they are now.

The lookup in AllValues and AllMatchesTextRanges is tied to one string, the field's own name. Both test match.Groups[name] for non-empty length and take its captures, and otherwise the whole match is used. The name therefore does two jobs: it labels the field, and it is a key into the pattern. Nothing tells the user when the two stop agreeing, because a missing group simply leads to the fallback.

Take the pattern Total: (?<total>\d+) and the text Total: 42. On a field named total the present lines give the value 42 with the range 7 to 9. Rename the field to amount and the same pattern gives Total: 42 with the range 0 to 9, still as an ordinary match. With value_group set to total, the renamed field gives 42 and 7 to 9 again. Likewise Total: (\d+) yields Total: 42 today whatever the field is called, unless the field is itself named after a group number, while value_group set to 1 yields 42.

I prefer an explicit setting to a cleverer guess. Picking the only group in the pattern, or the first one, whenever no group carries the field's name would need no new property, but it would change results for every existing pattern that uses plain parentheses just for grouping. Those fields return the whole match now and their owners rely on that. An opt-in string leaves them alone. A single string also covers names and numbers, since the string indexer on Groups accepts the number of a group in text form, and 0 asks for the whole match even if a group shares the field's name.

Values and ranges are paired by position, so both methods have to choose the same group. I put the choice in one small method, ValueGroupName, which returns value_group when it is set and the field name otherwise, and each method reads it once into a local. I keep the indexer behind the match.Success test, so a failed match still never reaches the group lookup. Merging the two methods completely is tempting, but it is a larger rewrite than this need justifies.

A mistyped setting deserves more than the fallback. If value_group is totl and the pattern only defines total, returning Total: 42 would repeat the silent surprise I want to remove. Once the Regex is built, GroupNumberFromName returns a negative number for an unknown group, so ParseSpecific can return an Error result with the message The expression has no group "totl". This happens before any matching, so the answer does not depend on the email text. An invalid pattern still fails earlier, in the constructor, and goes through the existing catch.

A group that exists but captured nothing in a given match is a different case. With Total: (\d+)? the digits may legitimately be absent, and the present rule then uses the whole match. I keep that rule for a chosen group too, so there is one rule to explain; the comment on the property says so.

Saving needs some care. Field lists FieldRegExp as a known type for both the data contract and the XML serializer, so the new property becomes part of saved fields. I leave it null by default and set EmitDefaultValue to false, so a field that never uses it is written without an extra element, and older data without it simply loads as null. The class is also Serializable, so I mark the backing field optional for binary data written earlier; whether anything stores such data still has to be checked. Because null is a normal state here, CheckAndFixNullPropertiesSpecific has nothing to repair, and the code treats null and empty alike.

Tests should pin the renamed field, the numbered group, and the value 0 on a pattern whose group matches the field name, each checking value and range together. A repeated group such as (?<d>\d)+ on 123 with value_group d should give 1, 2 and 3 with three ranges. An unknown group should give the Error result even on text that does not match, and an unset or empty setting should give today's results. A serialization test should confirm that an unset value writes no element.

@@ -2,9 +2,9 @@
  * Pulls field values out of text with the field's regular expression, which is rebuilt on each
  * parse. ParseSpecific takes the first match, or every match when has_multiple_values is set, and
  * passes each one to AllValues and AllMatchesTextRanges. Both apply one shared rule: use the
- * captures of a group named like the field when that group matched non-empty text, otherwise use
- * the whole match. An invalid pattern or a timeout becomes an Error result carrying the exception
- * message.
+ * captures of the value group (value_group, or the group named like the field when that is empty)
+ * when it matched non-empty text, otherwise use the whole match. An invalid pattern, a timeout or
+ * a value_group that the pattern lacks becomes an Error result carrying a message.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,14 @@
     {
         [DataMember]
         public string expression { get; set; } = "";
+        /// <summary>
+        /// Name or number of the group in expression that holds the value; null or empty means the
+        /// group named like the field. If the group matches no text, the whole match is used. Stays
+        /// null by default, so that fields which do not use it are saved without it.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [field: OptionalField]
+        public string value_group { get; set; }
         public FieldRegExp() { }
         protected override void  CheckAndFixNullPropertiesSpecific()
         {
@@ -38,6 +46,14 @@
                 // the catch below turns into an Error result.
                 if (ignore_case) rex = new Regex(expression, RegexOptions.IgnoreCase|RegexOptions.Multiline, new TimeSpan(0, 0, 10));
                 else rex = new Regex(expression, RegexOptions.Multiline, new TimeSpan(0, 0, 10));
+
+                // A mistyped group must not silently fall back to the whole match.
+                if (!string.IsNullOrEmpty(value_group) && rex.GroupNumberFromName(value_group) < 0)
+                {
+                    results.result_type = FieldParsingResults.ResultType.Error;
+                    results.error_message = "The expression has no group \"" + value_group + "\".";
+                    return results;
+                }
 
                 if (has_multiple_values)
                 {//add multiple matches
@@ -70,22 +86,32 @@
             return results;
         }
         /// <summary>
+        /// The group that AllValues and AllMatchesTextRanges look up.
+        /// </summary>
+        string ValueGroupName()
+        {
+            return string.IsNullOrEmpty(value_group) ? name : value_group;
+        }
+
+        /// <summary>
         /// Example: pattern Total: (?&lt;total&gt;\d+) on a field named total gives 42 from Total:
         /// 42, and (?&lt;total&gt;\d)+ on 123 gives 1, 2 and 3, one per repetition. When the
         /// pattern has no such group, Groups[name] is an unsuccessful group of length zero, so the
         /// whole match, Total: 42, is used instead. A failed match returns an empty list.
+        /// When value_group is set, it takes the place of the field name in this lookup.
         /// </summary>
         List<string> AllValues(Match match)
         {
          
             List<string> values = new List<string>();
             try {
+                string group_name = ValueGroupName();
                 //get field value from named group
                 if (match.Success &&
-                    match.Groups[name] != null &&
-                    match.Groups[name].Length > 0)
+                    match.Groups[group_name] != null &&
+                    match.Groups[group_name].Length > 0)
                 {
-                    foreach (System.Text.RegularExpressions.Capture cap in match.Groups[name].Captures)
+                    foreach (System.Text.RegularExpressions.Capture cap in match.Groups[group_name].Captures)
                     {
                         values.Add(cap.Value);
                     }
@@ -112,12 +138,13 @@
             List<FieldParsingResults.TextRange> mathes = new List<FieldParsingResults.TextRange>();
             try
             {
+                string group_name = ValueGroupName();
                 //get field value from named group
                 if (match.Success &&
-                    match.Groups[name] != null &&
-                    match.Groups[name].Length > 0)
+                    match.Groups[group_name] != null &&
+                    match.Groups[group_name].Length > 0)
                 {
-                    foreach (System.Text.RegularExpressions.Capture cap in match.Groups[name].Captures)
+                    foreach (System.Text.RegularExpressions.Capture cap in match.Groups[group_name].Captures)
                     {
                         mathes.Add(new FieldParsingResults.TextRange(cap.Index, cap.Index + cap.Length));
                     }
